The request models repeat the same fields class after class. Nine requests that derive from the common token base each declare their own MandantToken, the event requests repeat EventType, and the message requests repeat MessageType. The two requests that read a mandant's events also carry identical identity and latest-only filters. Nothing ties these copies together, so one can drift in type or name unnoticed, and shared code cannot treat the requests alike. Each shared field should be declared and described once. Request class names, property names, types and what callers can send must stay exactly as they are.

Apart from DataHubRequestGetStatistikDetails, which extends DataHubRequestGetStatistik, the request classes share only one thing through inheritance today: the token fields in DataHubRequestBase. Everything else in those classes is written out per class. Reading through the ones that concern a mandant, I count nine that derive from that base and declare public string MandantToken for themselves: sending an event, the two "get all events" requests, sending a message, getting all messages, the two delete requests, getting a single message, and the statistics request.

The repetition goes further than the mandant. Four of those nine also declare EventType, and three declare MessageType. DataHubRequestGetAllEvents and DataHubRequestGetAllEventsAsString agree on IdentityToken and on a nullable LatestOnly as well. What really separates them is how EventFrom is expressed, a DateTime? in one and a string in the other, plus Tags in the first.

The copies agree now, but only by care. If someone makes LatestOnly a plain bool in one of the two event queries, the compiler has no reason to object, and a left-out value silently becomes indistinguishable from an explicit false in that request alone. The lack of a common type has a second cost: a helper that receives a DataHubRequestBase can reach AuthToken but not MandantToken, so anything that works on the mandant has to be handed the string separately or written per request.

I want the hierarchy to say what the requests already are. DataHubRequestForMandantBase extends the token base with MandantToken. DataHubRequestMandantEventsBase adds EventType to that, and DataHubRequestMandantMessagesBase adds MessageType. DataHubRequestMandantEventFilterBase sits below the events base and adds IdentityToken and LatestOnly for the two queries. All four are abstract, because none of them is a request anyone should send, and public, because a public class cannot derive from a less accessible one.

The obvious shortcut is to put MandantToken straight into DataHubRequestBase. I reject that because not every request has a mandant. The operation that reads events through GetEventsV2 with NumberOfEvents passes null where the string-based query passes request.MandantToken. Adding the field to the common base would advertise an input there that has no effect, which is worse than the repetition. A separate layer keeps the requests without a mandant exactly as they are.

Interfaces are the other candidate. An interface with MandantToken would let shared code treat the requests alike, but each class would still have to declare the property, so the nine declarations would remain and gain an extra line each. Since these are plain data classes with a base class already, one more level of the same mechanism is the smaller idea and removes the copies.

DataHubRequestSendEvents has to stay outside. The header comment already names it as the one class that does not derive from the token base, and the controller relies on the difference: it passes that request's IsAuthTokenJWT directly as a bool, while the single-event path uses request.IsAuthTokenJWT ?? false. Moving it under the new base would make the flag nullable and break that call. I leave it alone and say so in the header and on the mandant base, so the next reader does not mistake it for an oversight.

On the message side I stop at MessageType. DataHubRequestGetAllMessages has LatestOnly too, along with FromIdentityToken and MessageFrom, but it is the only message query among these classes, and its identity field has a different name from the one in the event queries. A filter base with a single descendant would share nothing. It keeps those three properties itself.

After this the two delete requests have empty bodies, since the mandant and the type are all they ever held. An empty class invites somebody to tidy it away, so each gets a short summary saying that its inherited fields are the whole request. The classes themselves must remain: their names are the parameter types of operations, and the controller's call to DeleteMessagesForMandant still reads request.MandantToken and request.MessageType.

Take a body for DataHubRequestGetAllEvents with MandantToken "m1", EventType "order" and no LatestOnly. With the present lines the object holds "m1", "order" and a null LatestOnly, all from properties on the class itself. With the new lines it holds the same three values, the first from the mandant base, the second from the events base and the third from the filter base. Sending LatestOnly as false still gives false rather than null, because the property stays bool?.

For the deletes, a DataHubRequestDeleteMessagesForMandant with MandantToken "m1" and MessageType "info" carries exactly those two values plus the token fields, before and after. The difference shows in code that takes the shared type: given that object as a DataHubRequestForMandantBase, MandantToken reads "m1", whereas today the only common type is DataHubRequestBase, which has no such member. Object initialisers and reads such as request.EventType or request.LatestOnly compile unchanged, since C# resolves inherited properties the same way.

Binding deserves one thought. Binding by property name, as JSON does, finds inherited public properties just as it already must for AuthToken, so the accepted names do not move. What can move is the order in which reflection lists the properties, and with it the order of fields in a generated API description, if the service produces one. A format that depends on member order, such as data contract XML, would be sensitive to that; the service probably speaks JSON, but it still has to be checked that no such formatter is configured.

I also have to be thorough about taking the old declarations out. If a derived class kept its own MandantToken next to the inherited one, it would hide it: the compiler only warns, and shared code reading through the base would see null while the controller saw the value. Every class that moves therefore loses its own copy. DataHubRequestGetStatistikDetails needs no change, because the header already describes it as extending DataHubRequestGetStatistik, and it gets the mandant through one more level.

A test should deserialise one body per moved class with every field set and assert each value through the concrete type, then read MandantToken again through the shared base to catch accidental hiding. For the two event queries it should also cover LatestOnly both absent and false. A small reflection check that no class below the mandant base declares MandantToken itself would pin down the point of the change. The header comment needs to describe the new layers too, since it is the place that explains who derives from what.

@@ -1,7 +1,12 @@
 /*
  * Request bodies of the V1 DataHub operations, held as plain data classes filled from the caller's
  * input. All but DataHubRequestSendEvents derive from DataHubRequestBase and so carry AuthToken
- * and IsAuthTokenJWT. DataHubRequestGetStatistikDetails extends DataHubRequestGetStatistik with a
+ * and IsAuthTokenJWT. Requests that concern one mandant derive from DataHubRequestForMandantBase,
+ * which adds MandantToken. Below it, DataHubRequestMandantEventsBase adds EventType,
+ * DataHubRequestMandantEventFilterBase adds the filter fields of the event queries, and
+ * DataHubRequestMandantMessagesBase adds MessageType. DataHubRequestSendEvents stays outside this
+ * hierarchy and declares all of its fields itself.
+ * DataHubRequestGetStatistikDetails extends DataHubRequestGetStatistik with a
  * type and identity filter on top of the mandant and time range. Nullable properties can tell a
  * left-out value apart from a default one, while non-nullable value types take their default when
  * absent.
@@ -21,11 +26,48 @@
         public bool? IsAuthTokenJWT { get; set; }
     }
 
-    public class DataHubRequestSendEvent : DataHubRequestBase
+    /// <summary>
+    /// Common part of the requests that concern one mandant: the token fields plus MandantToken.
+    /// DataHubRequestSendEvents also names a mandant but does not derive from this class, because
+    /// its IsAuthTokenJWT is a plain bool.
+    /// </summary>
+    public abstract class DataHubRequestForMandantBase : DataHubRequestBase
     {
         public string MandantToken { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the requests that concern the events of one mandant.
+    /// </summary>
+    public abstract class DataHubRequestMandantEventsBase : DataHubRequestForMandantBase
+    {
+        public string EventType { get; set; }
+    }
+
+    /// <summary>
+    /// Filter shared by the queries for the events of one mandant. The start time is left to the
+    /// derived classes, which differ in how they express it.
+    /// </summary>
+    public abstract class DataHubRequestMandantEventFilterBase : DataHubRequestMandantEventsBase
+    {
+        public string IdentityToken { get; set; }
+        /// <summary>
+        /// Nullable, so a left-out value stays distinct from an explicit false.
+        /// </summary>
+        public bool? LatestOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the requests that concern the messages of one mandant by MessageType.
+    /// </summary>
+    public abstract class DataHubRequestMandantMessagesBase : DataHubRequestForMandantBase
+    {
+        public string MessageType { get; set; }
+    }
+
+    public class DataHubRequestSendEvent : DataHubRequestMandantEventsBase
+    {
         public string FromIdentityToken { get; set; }
-        public string EventType { get; set; }
         public string EventData { get; set; }
         public string Tag { get; set; }
     }
@@ -48,13 +90,9 @@
         public List<string> EventData { get; set; }
     }
 
-    public class DataHubRequestGetAllEvents : DataHubRequestBase
+    public class DataHubRequestGetAllEvents : DataHubRequestMandantEventFilterBase
     {
-        public string MandantToken { get; set; }
-        public string IdentityToken { get; set; }
-        public string EventType { get; set; }
         public DateTime? EventFrom { get; set; }
-        public bool? LatestOnly { get; set; }
         public List<string> Tags { get; set; }
     }
 
@@ -80,57 +118,51 @@
     /// <summary>
     /// EventFrom as text in the form "yyyyMMddHH:mm:ss.fffffff" (UTC).
     /// </summary>
-    public class DataHubRequestGetAllEventsAsString : DataHubRequestBase
+    public class DataHubRequestGetAllEventsAsString : DataHubRequestMandantEventFilterBase
     {
-        public string MandantToken { get; set; }
-        public string IdentityToken { get; set; }
-        public string EventType { get; set; }
         /// <summary>
         /// Kept as text rather than DateTime, so turning it into a point in time happens wherever
         /// the request is handled, not when it is bound.
         /// </summary>
         public string EventFrom { get; set; }
-        public bool? LatestOnly { get; set; }
     }
 
-    public class DataHubRequestSendMessage : DataHubRequestBase
+    public class DataHubRequestSendMessage : DataHubRequestMandantMessagesBase
     {
-        public string MandantToken { get; set; }
         public string ToIdentityToken { get; set; }
-        public string MessageType { get; set; }
         public string MessageData { get; set; }
     }
 
-    public class DataHubRequestGetAllMessages : DataHubRequestBase
+    public class DataHubRequestGetAllMessages : DataHubRequestMandantMessagesBase
     {
-        public string MandantToken { get; set; }
         public string FromIdentityToken { get; set; }
-        public string MessageType { get; set; }
         public DateTime? MessageFrom { get; set; }
         public bool? LatestOnly { get; set; }
     }
 
-    public class DataHubRequestDeleteEventsForMandant : DataHubRequestBase
+    /// <summary>
+    /// Adds nothing of its own: the inherited token fields, MandantToken and EventType are the
+    /// whole request.
+    /// </summary>
+    public class DataHubRequestDeleteEventsForMandant : DataHubRequestMandantEventsBase
     {
-        public string MandantToken { get; set; }
-        public string EventType { get; set; }
     }
 
-    public class DataHubRequestDeleteMessagesForMandant : DataHubRequestBase
+    /// <summary>
+    /// Adds nothing of its own: the inherited token fields, MandantToken and MessageType are the
+    /// whole request.
+    /// </summary>
+    public class DataHubRequestDeleteMessagesForMandant : DataHubRequestMandantMessagesBase
     {
-        public string MandantToken { get; set; }
-        public string MessageType { get; set; }
     }
 
-    public class DataHubRequestGetMessage : DataHubRequestBase
+    public class DataHubRequestGetMessage : DataHubRequestForMandantBase
     {
         public string MessageToken { get; set; }
-        public string MandantToken { get; set; }
     }
 
-    public class DataHubRequestGetStatistik : DataHubRequestBase
+    public class DataHubRequestGetStatistik : DataHubRequestForMandantBase
     {
-        public string MandantToken { get; set; }
         /// <summary>
         /// Both bounds are non-nullable DateTimeOffset values, so a missing bound becomes
         /// DateTimeOffset.MinValue and the caller's offset is kept with each.
